Once the thief has the bag he runs laps around the run points forever, and the only way out of the chase is to catch him. There is no way to lose, even though the level already has a failure ending that reports the task as failed; nothing ever calls it. Designers want an optional time limit on the chase, set per level in the inspector. When it runs out, the thief should get away, the player should be told, and the task should fail. With no limit set, the chase should behave exactly as it does today.

Today the snatch leads to RunRobber, which shows the thief marker, sets the "Run" animator bool and sets running to true. From then on Update steers the thief around runPoints. The index wraps with a modulo, so the loop never ends on its own. Only attackButtonClicked clears running, and only when the player is within 1 unit of the thief. EndFail sits in the class with its own once-only guard and reports TaskComplete(false). Nothing schedules it, so the failure path is unreachable and the chase has no stakes.

I want the limit to be an inspector value. The natural choice is a public float of seconds next to runPoints, which holds the chase tuning already. A default of 0 means no limit. The test setup fills in every public field by hand and never touches this one, so it will keep the open-ended chase and all of its assertions keep holding. That includes the step where it records the thief's position and later checks that the busy flag and reachPoints[1] are off.

The timer belongs in RunRobber, the moment running becomes true. The file already sequences everything with Invoke: the snatch at 0.2 s, the run at 0.5 s, dialogs cleared at 2 and 3 s, End at 8 s. So a single Invoke of a new escape method, only when the limit is above zero, fits the existing style. The alternative is to accumulate Time.deltaTime in Update's running block. That would put more state into a frame loop that already reissues SetDestination every frame, and it would need its own reset. Invoke plus CancelInvoke is simpler and matches the rest of the class.

A successful attack must defuse the timer. In attackButtonClicked, right where running is set to false, I cancel the pending escape. As a second guard, the escape method returns at once if running is already false. That covers a click and the timeout landing on the same frame, where one has already run before the other.

The escape method itself has to leave the scene in a clean state. It sets running to false so Update stops steering, hides the attack button, stops the NavMeshAgent and deactivates the thief, since he "got away". It also hides the thief marker and disables the level target that SnatchPurse enabled. It marks the player busy with motion 0 and shows a short dialog, "He got away...". EndFail is then invoked 3 seconds later, matching the 3-second dialog in the return scene. EndFail already clears the dialog, turns GamePlayUI back on, clears isBusy and reports failure, and its failed flag keeps it to one report. reachPoints[1] stays inactive because only a successful attack enables it, so the return branch of StartRobbery cannot be triggered after an escape.

Two comments need care. The summary on running says only a successful attack clears it, which stops being true, so I extend it to mention the escape. The comment in Update says the loop runs until the thief is stopped. That is still accurate, because the escape stops him too, so it can stay.

Here is an example. With chaseTimeLimit at 0, the snatch fires, RunRobber sets running at 0.5 s, and no escape is scheduled, so the thief loops exactly as now. With chaseTimeLimit at 20, the escape is scheduled when RunRobber runs. If the player lands the attack at 12 s into the chase, the escape is cancelled, the punch and pickBag proceed, and nothing fails. If no attack lands within 1 unit by 20 s, the thief vanishes, the dialog shows, and 3 s later TaskComplete(false) is called once.

A test should pin down four things. The default keeps the thief running with no failure. A positive limit with no attack leads to the thief being inactive, the marker hidden and the attack button hidden. An attack before the limit prevents the escape entirely. A test harness would probably need to call the escape through the Invoke timing or advance time, which still has to be checked against how the existing story tests drive invoked methods.

@@ -30,10 +30,16 @@
 	public GameObject theifMarker;
 	public GameObject MomMarker;
 	/// <summary>
-	/// While true, Update steers the thief around runPoints; a successful attack clears it.
+	/// While true, Update steers the thief around runPoints; a successful attack or the thief
+	/// escaping after chaseTimeLimit clears it.
 	/// </summary>
 	bool running;
 	public Transform[] runPoints;
+	/// <summary>
+	/// Seconds the player has to stop the thief once the chase starts. When the time runs out the
+	/// thief gets away and the task fails. Zero or less keeps the open-ended chase.
+	/// </summary>
+	public float chaseTimeLimit = 0f;
 	/// <summary>
 	/// Index into runPoints of the thief's current goal.
 	/// </summary>
@@ -131,6 +137,10 @@
 		theifMarker.SetActive (true);
 		Thief.GetComponent<Animator> ().SetBool ("Run",true);
 		running = true;
+		// The escape is scheduled only when a limit is set.
+		if (chaseTimeLimit > 0f) {
+			Invoke ("ThiefEscaped", chaseTimeLimit);
+		}
 
 	}
 	void moveRobber(){		
@@ -159,6 +169,8 @@
 			Invoke ("ThiefScream",0.3f);
 			// Stops Update from setting new destinations for the stopped thief.
 			running = false;
+			// The thief is caught, so the pending escape must not fire.
+			CancelInvoke ("ThiefEscaped");
 		}
 	}
 	void ThiefScream(){
@@ -176,6 +188,25 @@
 		SingletonForScripts<TutorialManager>.Instance.DialogBox(false," ");
 		GameObject.FindWithTag("Player").GetComponent<PlayerController>().isBusy = false;
 		FindObjectOfType<QuestSystem>().TaskComplete(true);
+	}
+	/// <summary>
+	/// Runs when chaseTimeLimit passes without a successful attack: the thief gets away and the
+	/// task fails after a short dialog.
+	/// </summary>
+	void ThiefEscaped(){
+		if (!running) {
+			return;
+		}
+		running = false;
+		SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.AttackButton,false);
+		Thief.GetComponent<NavMeshAgent>().Stop();
+		Thief.SetActive (false);
+		theifMarker.SetActive (false);
+		GetComponent<LevelTargets>().DisableTarget();
+		GameObject.FindWithTag("Player").GetComponent<PlayerController>().isBusy = true;
+		GameObject.FindGameObjectWithTag ("Player").GetComponent<Animator> ().SetFloat ("motion", 0f);
+		SingletonForScripts<TutorialManager>.Instance.DialogBox(true,"He got away...");
+		Invoke ("EndFail", 3.0f);
 	}
 	/// <summary>
 	/// Guard that makes EndFail report failure at most once.
